The bridge Entity endpoint always returns every entity with both its source links and its target links. A consumer that needs only one direction, or just the entities themselves, still makes the server load and send everything. Let callers leave out either direction, or both, through optional includeSources and includeTargets query parameters that default to true. A direction that is left out should come back as null for every entity in the response, never as a partial list. A value that is not a valid boolean should get a 400 response. Requests without these parameters must return what they return today.

GetTermsPayloadAsync takes no arguments today. It always builds one query that includes both entity.Sources and entity.Targets, orders by Id and hands that to CreatePayloadAsync with PageNumber. A caller therefore has no say in how much of the link graph comes along. For a sync job that wants a flat list of entities, or that records a link from one end only, half or all of the link data is loaded, walked and serialized for nothing.

The two directions are already treated separately in the code: there are two Include calls, and after paging there is one block for Sources and another for Targets. So the natural option is one switch per direction. A single on/off flag for links would be smaller, but it would not serve a consumer that wants exactly one direction, and that is probably the most useful case, since a link seen as a source on one entity is probably the same link seen as a target on the other. An enum with values for all, sources, targets and none would also work, but it needs a new type and says nothing that two booleans do not.

Optional action parameters with a default of true keep the route compatible. Web API does not require an optional parameter to be present when it selects an action, so a request to Entity with no query string still lands here and gets both values as true. Any code that calls the method directly without arguments also still compiles.

For the query, I start from dbContext.Entity.AsQueryable() and apply each Include only when its direction is wanted, then order by Id as before. AsQueryable gives the variable the IQueryable type that Include returns, so it can be reassigned without naming the entity class. With both flags true, the includes are applied in the same order as now and the ordering is unchanged, so the default page should have the same entities and the same links.

Skipping the Include is not enough on its own. Entity Framework connects tracked objects as it loads them. If Sources and Targets are two ends of one relation, which is likely but is decided in the model, loading the Sources of one entity also places that entity in the Targets of the related one. A request without targets would then show a few targets on some entities and none on others, depending on which links happened to be loaded. That looks like real data and is wrong. So the excluded direction has to be set to null explicitly on every entity in payload.Results.

Take a page holding entity 1 and entity 2, where 2 is a source of 1. Today, 1 has 2 in Sources and 2 has 1 in Targets, whatever the caller wants. With includeTargets=false, 1 still has 2 in Sources, while Targets is null on both. Because the two positions in the graph refer to the same tracked object, the nested copy of 2 under 1 shows null Targets as well. With both flags false, both lists are null on 1 and on 2.

Now put entity 2 on a different page. The present loop finds that payload.Results does not contain it and clears both its Sources and its Targets, so under 1 it is written with no further links. That stays right in every combination: when sources are requested the loop still trims off-page sources, and when they are not requested there is no list to walk. The trimming inside the loops needs no change.

The clearing fits best as the first branch in front of each existing null check. When a direction is excluded, the list is set to null and the trimming is skipped; otherwise the old condition applies as it stands. This also avoids reading an excluded list first, which matters if lazy loading is enabled on the context, because the read could trigger a query per entity. Whether a proxy could load the list again at serialization time is a question the existing trimming of related entities already raises in the same way, so I follow that pattern, but it is worth checking against the context configuration.

Bad input deserves a clear answer. For something like includeTargets=nope, the binder records an error in ModelState, and with an optional parameter it probably falls back to the default. The caller would then get every target while believing they had been turned off. Returning BadRequest(ModelState) before any query runs avoids that. The action has no parameters at present, so this check should not affect a request that leaves the new ones out. The value 1 is also refused, since it does not convert to a boolean, which is acceptable for a strict true/false option.

One thing to verify outside this action is the paging data that CreatePayloadAsync produces. If it builds links to the next page, they may not carry the new query values, and a client following them would fall back to full links. Clients that increase the page number themselves only need to send the same flags each time. The comments here that promise full link lists for entities on the page also need to say that this now means the directions that were requested.

Tests should pin the default first: no query string gives the same links as includeSources=true and includeTargets=true together. Then each flag alone should leave the other direction intact, with two linked entities on one page so that a partially filled list would be caught. Both flags false should give null in both lists for every result. A related entity from another page should still come back without its own links, and an unparseable value should give a 400.

@@ -3,7 +3,8 @@
  * attributes, building each page through the base class's CreatePayloadAsync. Because these
  * records link to each other, each endpoint trims the back-links of related objects after paging.
  * The result is then written with this controller's own JSON settings instead of Ok. The Entity
- * route keeps full link lists only for entities on the current page.
+ * route keeps full link lists only for entities on the current page, and its callers can leave
+ * out either direction of links with the includeSources and includeTargets query parameters.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -34,23 +35,53 @@
             };
         }
 
+        // The optional includeSources and includeTargets query parameters let a caller leave out one
+        // or both directions of links. Both default to true, so a plain request gets every link.
+        // A direction that is left out is null on every entity in the response.
         [Route("Entity")]
         [HttpGet]
-        public async Task<IHttpActionResult> GetTermsPayloadAsync()
+        public async Task<IHttpActionResult> GetTermsPayloadAsync(
+            bool includeSources = true,
+            bool includeTargets = true)
         {
-            var result = dbContext.Entity.Include(entity => entity.Sources).Include(entity => entity.Targets).OrderBy(entity => entity.Id);
+            // A value that is not a boolean is refused, so that a mistyped option does not quietly
+            // return links the caller meant to leave out.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Only the requested directions are loaded from the database.
+            var query = dbContext.Entity.AsQueryable();
+            if (includeSources)
+            {
+                query = query.Include(entity => entity.Sources);
+            }
+            if (includeTargets)
+            {
+                query = query.Include(entity => entity.Targets);
+            }
+            var result = query.OrderBy(entity => entity.Id);
+
             // The query is paged first; clearing the nested Sources and Targets of related entities
             // that are not on the page cuts each entity graph to one level before it is written out.
+            // A direction that was not requested is cleared on the page's own entities as well:
+            // loading one direction can partly fill the other, and a partial list would be
+            // mistaken for a complete one.
             var payload = await CreatePayloadAsync(result, PageNumber);
             foreach(var entity in payload.Results)
             {
-                if (entity.Sources != null)
+                if (!includeSources)
+                {
+                    entity.Sources = null;
+                }
+                else if (entity.Sources != null)
                 {
                     foreach(var source in entity.Sources)
                     {
-                        // Entities on this page keep their own links, since they are written out
-                        // in full as results; only related entities from outside the page are
-                        // trimmed.
+                        // Entities on this page keep their own links in the requested directions,
+                        // since they are written out as results themselves; only related entities
+                        // from outside the page are trimmed here.
                         if (payload.Results.Contains(source))
                         {
                             continue;
@@ -59,7 +90,11 @@
                         source.Targets = null;
                     }
                 }
-                if (entity.Targets != null)
+                if (!includeTargets)
+                {
+                    entity.Targets = null;
+                }
+                else if (entity.Targets != null)
                 {
                     foreach (var target in entity.Targets)
                     {
